The device type tree cannot cope with bad grouping. If a group row names itself as its own group, or two groups name each other, checking whether a type sits under a group never finishes, and the program stops with a stack overflow. There is also no way to move a type or group between groups safely: callers set the group number by hand, and nothing stops a group from being put inside itself or one of its subgroups, or a type marked as not free to regroup from being moved. Type rows should also be able to list their subgroups and contents, report their depth, and show their path of group names.

Today the group tree of device types rests on two members. Parent looks up the Devices_Type row whose ID equals this row's GroupID in the session. IsParent takes that Parent, compares its Id with the argument, and otherwise calls IsParent on the parent, so the recursion climbs one level per call. The only ways it ends are a null argument, a GroupID that matches no row (probably 0 for the top level, since ID is generated by the database), or a match.

That is the weakness. Nothing stops GroupID from pointing back into the chain. Take row 5 with isGroup set and GroupID 5. Parent of row 5 is row 5, so IsParent of group 1 compares 5 with 1, then calls row 5's IsParent again, which finds the same Parent, and so on with no end. The result is a StackOverflowException, which a .NET process cannot catch, so it simply dies. A loop of two rows does the same. If group 3 sits in group 4 and group 4 in group 3, then for a type 7 in group 3, IsParent of group 1 alternates between 3 and 4 forever. Nothing in the class prevents such data either, because GroupID and set_GroupId accept any value.

The second gap is that regrouping has no guarded path. free_to_regroup is stored on every row but nothing in the class reads it. A caller that wants to move a group has to assign GroupID and work out by itself whether the target is a group, whether it is the row itself, and whether it lies below the row. Skipping any of those checks is exactly how the loops above get into the database.

I want one loop-safe walk up the tree that everything else builds on. GetAncestors starts from this row's GroupID and collects groups nearest first. It keeps a HashSet of IDs already met, seeded with this row's own ID, and stops as soon as FindType returns null or HashSet.Add reports a repeat. With that, IsParent becomes a plain scan of the ancestors by Id, and a new Level property and GetGroupPath method count and name the same chain. I considered keeping the recursive shape of IsParent and passing a visited set down, but IsParent belongs to IReference, so its signature cannot grow a parameter. An iterative walk also cannot overflow the stack however deep a legitimate tree becomes.

FindType is a private helper that runs the same FirstOrDefault query that Parent runs, but for any ID. Parent itself keeps its body. Other code may rely on what Parent returns, including the odd case where a self-referencing row gets itself back, so I only correct its comment. That comment claims its null ends IsParent, and it no longer drives IsParent directly. Parent still casts the session to dbPowerExtDataContext, and so do FindType and GetChildren. They carry the same requirement the class already has in its constructor.

Walking down the tree needs GetChildren and GetDescendants. GetChildren queries rows whose GroupID equals this ID, excludes the row itself, and orders them by TYPE_NAME so lists stay stable. One edge matters here. An unsaved row has ID 0, and 0 is probably what top-level rows carry as GROUPID, so a naive query would claim every top-level row as a child of a brand-new object. I return an empty list for ID 0 instead. GetDescendants walks level by level with a queue and the same visited-set guard, so a loop below the row cannot make it spin or list a row twice.

For moving rows, CanMoveTo returns a bool together with a reason text, and MoveToGroup uses it. The checks run in a fixed order. free_to_regroup equal to false refuses every move, while null and true allow it, because existing rows probably have the column empty. A null target means the top level and is always allowed. A target that is not a group is refused. A target that is this row, by reference or by a matching nonzero ID, is refused, and the reference check covers an unsaved row passed as its own target. A target that is not yet saved is refused, because its ID 0 would be stored as GROUPID and silently mean the top level. A target that has this row among its ancestors is refused, because that would close a loop. I test the target's ancestors rather than this row's descendants because the upward walk is a chain of single lookups, not a tree of queries. One consequence is that a type with free_to_regroup false is refused even when the target is its current group. I accept that as the simple, predictable rule.

MoveToGroup assigns GroupID (0 for null) only after CanMoveTo agrees, then returns Save. Save already catches any failure, calls Reload and returns false, so a failed submit leaves GroupID at its stored value and the method needs no extra handling. I leave set_GroupId and the GroupID setter unchecked. IReference callers and the editing forms assign them today, and adding validation there could change what those callers get. Instead I document on GroupID and in the Group_ID comment that the checked route is MoveToGroup.

GetGroupPath reverses the ancestor list, appends this row and joins TYPE_NAME values with " / ", writing a null name as empty text. For type 7 named "СЭТ-4ТМ" in group 3 "Электросчетчики", which sits in group 1 "Счетчики", it gives "Счетчики / Электросчетчики / СЭТ-4ТМ", and Level is 2. I do not change FullName to this path. FullName is part of IReference and today equals the name, and other code may show or compare it.

Now the examples under the new lines. For the self-loop, row 5 with GroupID 5, the visited set starts with 5, FindType(5) returns row 5, the Add fails, and the ancestor list is empty. IsParent of group 1 returns false instead of crashing, and Level is 0. For the two-row loop with type 7, the walk adds 3, adds 4, then meets 3 again and stops, so the list is [3, 4]. IsParent of group 1 is false, and IsParent of group 4 is true. In the normal chain (7 in 3, 3 in 1, 1 at the top), the list is [3, 1], exactly the order the old recursion compared, and IsParent of group 1 is still true.

One result does change, and only for corrupt data. For a row that is its own group, IsParent of that same row used to return true on the first comparison. Now it returns false, because a row is not its own ancestor. Every other call on such a row, except one with a null argument, used to crash, so nothing can depend on the old answer. Results for well-formed trees stay as they were, and the using lines only gain System.Collections.Generic for List, HashSet and Queue.

A test should build the self-referencing group and the two-group loop in a session and assert that IsParent returns false, that Level is finite and that GetDescendants lists each row once. It should also check that CanMoveTo refuses a non-group, the row itself, an unsaved group and a subgroup of the row, each with a reason. It should assert that free_to_regroup false blocks MoveToGroup and leaves GroupID unchanged, and it should pin the exact GetGroupPath text for a three-level chain.

@@ -1,12 +1,16 @@
 /*
  * Maps the devices_type table as an XPO object that also serves as an IReference entry in a tree
  * of groups. Rows with ISGROUP set act as groups, and GROUPID points each row to the ID of its
- * group. Parent finds that group row in the same session, and IsParent climbs the chain.
+ * group. Parent finds that group row in the same session. GetAncestors climbs the chain and stops
+ * at a loop in the data, so IsParent, Level and GetGroupPath end even when GROUPID values point
+ * in a circle. GetChildren and GetDescendants walk down the tree, and MoveToGroup regroups a row
+ * only when CanMoveTo finds the target valid.
  * ADDIN_PARAMS exposes the Addin_Params text column as XML through XMLConverter. The session
  * constructor takes its storage from a dbPowerExtDataContext, which Save and Update use to submit
  * changes, and Edit picks a form by whether the row is a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using DevExpress.Xpo;
@@ -148,6 +152,10 @@
         }
         private int fGroupID;
 
+        /// <summary>
+        /// ID of the enclosing group, or 0 at the top level. Assigning it directly checks nothing;
+        /// MoveToGroup refuses targets that would put the row inside itself.
+        /// </summary>
         [Persistent("GROUPID")]
         public int GroupID
         {
@@ -190,6 +198,9 @@
             }
         }
         private bool? ffree_to_regroup;
+        /// <summary>
+        /// False makes CanMoveTo refuse every move of this row; null and true allow it.
+        /// </summary>
         public bool? free_to_regroup
         {
             get
@@ -220,6 +231,76 @@
         [Association("type_templateReferencesDevices_Type")]
         public XPCollection<type_template> type_templates { get { return GetCollection<type_template>("type_templates"); } }
         #endregion
+        #region Group tree
+
+        /// <summary>
+        /// Looks up the Devices_Type row with the given ID in this object's session, which must be
+        /// a dbPowerExtDataContext. Returns null when no row matches.
+        /// </summary>
+        private Devices_Type FindType(int id)
+        {
+            return ((dbPowerExtDataContext)Session).Devices_Type.FirstOrDefault(d => d.ID == id);
+        }
+
+        /// <summary>
+        /// Groups above this type, nearest first. The walk stops at a GROUPID that names no row,
+        /// and also at a row already met on the way (this type included), so GROUPID values that
+        /// point in a circle end the list instead of repeating it.
+        /// </summary>
+        public List<Devices_Type> GetAncestors()
+        {
+            List<Devices_Type> result = new List<Devices_Type>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this.ID);
+            Devices_Type up = FindType(this.GroupID);
+            while (up != null && visited.Add(up.ID))
+            {
+                result.Add(up);
+                up = FindType(up.GroupID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rows whose GROUPID is this row's ID, ordered by TYPE_NAME. A row that names itself as
+        /// its group is left out. An unsaved row (ID 0) has no children, since 0 is the GROUPID of
+        /// the top level.
+        /// </summary>
+        public List<Devices_Type> GetChildren()
+        {
+            int id = this.ID;
+            if (id == 0)
+                return new List<Devices_Type>();
+            return ((dbPowerExtDataContext)Session).Devices_Type
+                .Where(d => d.GroupID == id && d.ID != id)
+                .OrderBy(d => d.TYPE_NAME)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All rows below this one, level by level. Each row appears once even if GROUPID values
+        /// form a loop.
+        /// </summary>
+        public List<Devices_Type> GetDescendants()
+        {
+            List<Devices_Type> result = new List<Devices_Type>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this.ID);
+            Queue<Devices_Type> pending = new Queue<Devices_Type>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Devices_Type child in pending.Dequeue().GetChildren())
+                {
+                    if (!visited.Add(child.ID))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
+        #endregion
         /// <summary>
         /// Casting the session requires a dbPowerExtDataContext; any other Session throws
         /// InvalidCastException here. Its Storage becomes this object's storage.
@@ -266,7 +347,8 @@
 
         /// <summary>
         /// Converts between the int GROUPID column and IReference's UInt32 by plain casts, in both
-        /// directions.
+        /// directions. set_GroupId writes the value unchecked, as IReference callers expect; use
+        /// MoveToGroup for a move that is checked against loops and free_to_regroup.
         /// </summary>
         public UInt32 Group_ID()
         {
@@ -275,6 +357,16 @@
         public void set_GroupId(UInt32 id)
         {
             GroupID = (int)id;
+        }
+
+        /// <summary>
+        /// Number of groups above this type: 0 at the top level, 1 inside a top-level group, and
+        /// so on. Each group is counted once even when GROUPID values form a loop.
+        /// </summary>
+        [NonPersistent]
+        public int Level
+        {
+            get { return GetAncestors().Count; }
         }
         
         /// <summary>
@@ -313,6 +405,17 @@
         {
             get { return this.fTYPE_NAME; }
             set { this.TYPE_NAME = value; }
+        }
+        /// <summary>
+        /// Names of the enclosing groups from the top down, followed by this type's name, joined
+        /// with " / ". A null TYPE_NAME appears as empty text.
+        /// </summary>
+        public string GetGroupPath()
+        {
+            List<Devices_Type> chain = GetAncestors();
+            chain.Reverse();
+            chain.Add(this);
+            return string.Join(" / ", chain.Select(d => d.TYPE_NAME ?? "").ToArray());
         }
         // Является группой
         [NonPersistent]
@@ -344,21 +447,24 @@
                 return false;
         }
         /// <summary>
-        /// Checks - is the group if the parent
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// Checks whether parent is one of the groups above this type, at any depth
+        /// </summary>
+        /// <param name="parent">Group to look for; null gives false</param>
+        /// <returns>True if parent's Id is found among GetAncestors</returns>
         public bool IsParent(IReference parent)
         {
-            // Climbs this type's group chain through Parent and compares each group with parent
-            // by Id. A null argument or a type without a group ends it with false.
-            IReference up = Parent;
+            // Compares each group from GetAncestors with parent by Id, nearest first. A type
+            // without a group, or a chain that loops back, ends the search with false.
             // Example: type 7 in group 3, with group 3 in group 1. IsParent of group 1 compares 3,
-            // then recurses on group 3, whose Parent is 1, and returns true.
-            if (parent == null || up == null)
+            // then 1, and returns true.
+            if (parent == null)
                 return false;
-            else
-                return up.Id == parent.Id || up.IsParent(parent);
+            foreach (Devices_Type up in GetAncestors())
+            {
+                if (up.Id == parent.Id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -391,8 +497,9 @@
         }
         /// <summary>
         /// Finds the Devices_Type row whose ID equals GroupID through the session, which must be a
-        /// dbPowerExtDataContext. FirstOrDefault gives null when no row matches, and that null ends
-        /// IsParent.
+        /// dbPowerExtDataContext. FirstOrDefault gives null when no row matches. A row whose
+        /// GROUPID is its own ID gets itself back here; GetAncestors, and so IsParent, stop at
+        /// such a step instead of repeating it.
         /// </summary>
         public IReference Parent
         {
@@ -402,6 +509,47 @@
             }
         }
 
+
+        #endregion
+        #region Regrouping
+
+        /// <summary>
+        /// Tells whether this row may be placed under group; null stands for the top level. A
+        /// free_to_regroup of false refuses every move. Otherwise the target must be a saved group
+        /// that is neither this row nor below it. reason is null when the move is allowed.
+        /// </summary>
+        public bool CanMoveTo(Devices_Type group, out string reason)
+        {
+            if (free_to_regroup == false)
+                reason = "This type may not be moved to another group";
+            else if (group == null)
+                reason = null;
+            else if (!group.isGroup)
+                reason = "The target is not a group";
+            else if (ReferenceEquals(group, this) || (group.ID != 0 && group.ID == this.ID))
+                reason = "A row cannot be placed in itself";
+            else if (group.ID == 0)
+                reason = "The target group has not been saved yet";
+            else if (group.GetAncestors().Any(a => a.ID == this.ID))
+                reason = "The target group lies inside this row";
+            else
+                reason = null;
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Places this row under group (null for the top level) when CanMoveTo allows it and
+        /// writes the change through Save. Returns false without touching GROUPID when the move
+        /// is refused, and Save's result otherwise.
+        /// </summary>
+        public bool MoveToGroup(Devices_Type group)
+        {
+            string reason;
+            if (!CanMoveTo(group, out reason))
+                return false;
+            GroupID = (group == null) ? 0 : group.ID;
+            return Save();
+        }
 
         #endregion
     }
